When registration or the waiting list is closed, the course details page only gets told that it is closed. A visitor cannot learn whether to come back later or has missed it. Make the upcoming opening date, or the past closing date, available to the details view for both.

The registration check joins two different situations with an or: a begin date still ahead and an end date already past. Both lead to the same result, RegistrationEnabled set to false, and the waiting-list check does the same with WaitingListEnabled. The dates are at hand at that moment, but the reason for the closure is dropped, so the view has nothing to build a helpful sentence from.

I split each condition into an if and an else if, one per bound. Each branch still clears the existing flag and also stores one date: RegistrationOpensOn or RegistrationClosedOn, and WaitingListOpensOn or WaitingListClosedOn. I prefer that to passing both raw dates along, because the view would then have to repeat the comparison and could disagree with the flag. I also prefer it to a finished message, since wording and date format belong in the view. Nesting a second begin-date test inside the present condition would read the clock again for the same question, and could label a window that has just opened as ended.

Take a window from 1 September to 30 September. On 20 August the present lines give only RegistrationEnabled false; the new ones give that plus RegistrationOpensOn as 1 September. On 5 October the flag is false again, and RegistrationClosedOn is 30 September. On 10 September neither branch runs and no date is set. The comparisons stay strict, so a time exactly on either bound still counts as open. A faulty row that begins in the future and ended in the past reports the opening date, as the begin check comes first.

An entry that is never set reads as null from ViewBag, so the view can test for null. The view probably needs its own markup before visitors notice anything; until then the flags behave as before. Tests should pin down the before, inside and after cases for both settings, checking the flag and that at most one date is present.

@@ -109,9 +109,17 @@
                     // Only the first setting row is checked; registration is disabled when the
                     // current time is before its begin date or after its end date, so both bounds
                     // themselves still count as open.
-                    if (Data.RegSetting_BeginDate > DateTime.Now || Data.RegSetting_EndDate < DateTime.Now)
+                    // The view also gets the date that explains the closure: OpensOn before the
+                    // window, ClosedOn after it, and neither while registration is open.
+                    if (Data.RegSetting_BeginDate > DateTime.Now)
                     {
                         ViewBag.RegistrationEnabled = false;
+                        ViewBag.RegistrationOpensOn = Data.RegSetting_BeginDate;
+                    }
+                    else if (Data.RegSetting_EndDate < DateTime.Now)
+                    {
+                        ViewBag.RegistrationEnabled = false;
+                        ViewBag.RegistrationClosedOn = Data.RegSetting_EndDate;
                     }
                 }
                 List<Por_WaitSetting> WaitSettingList = Por_WaitSetting.SelectAllPor_WaitSetting(BranchID);
@@ -120,9 +128,16 @@
                     Por_WaitSetting Data = WaitSettingList.First();
                     // Same window rule as registration, applied to the first waiting-list setting
                     // row.
-                    if (Data.WaitSetting_BeginDate > DateTime.Now || Data.WaitSetting_EndDate < DateTime.Now)
+                    // The explaining date is passed on in the same way too.
+                    if (Data.WaitSetting_BeginDate > DateTime.Now)
                     {
                         ViewBag.WaitingListEnabled = false;
+                        ViewBag.WaitingListOpensOn = Data.WaitSetting_BeginDate;
+                    }
+                    else if (Data.WaitSetting_EndDate < DateTime.Now)
+                    {
+                        ViewBag.WaitingListEnabled = false;
+                        ViewBag.WaitingListClosedOn = Data.WaitSetting_EndDate;
                     }
                 }
 
